ResourceEconomyState repeats values that belong together. The default balance and the default capacity are the same number typed twice, and nothing says that they are meant to match. The display names of the eight cumulative totals each spell out the same leading word. A change to either can easily miss a copy. State each shared value once, and have the balance's documentation say that the two defaults are equal but that setting one property does not adjust the other. This is a pure cleanup: every default, display name and public member must stay exactly as it is.

The class holds plain state, so there is little logic to simplify. What it does have is repetition in its literals. CurrentResource and Capacity are both initialised to 100000.0, each with its own copy of the number. Eight properties, from CumulativePredictiveGain to CumulativeUncertaintyReserve, carry a Display attribute whose name begins with the same word and a space. Both are small repetitions, but each is a fact about the whole type that is currently written down in several places.

The number matters more. A state created without arguments starts with its balance equal to its capacity, which reads as a full store. The present lines give that result only because two literals happen to agree. If someone raises the default capacity and overlooks the balance, a fresh state starts partly empty. If they lower it and overlook the balance, a fresh state holds more than its own capacity. The compiler has nothing to say in either case.

That default state is in real use: EvdavexControlRequest initialises its ResourceState with new(), and ResourceEconomyTransition does the same for PreviousState. Both therefore pick up whatever these initialisers say. This is a good reason to make the relationship explicit, and an equally good reason to leave the value alone. I am only changing where the number is written, not what it is.

I give the number a private constant, DefaultCapacity, and let both initialisers refer to it. The name fits Capacity directly, and on CurrentResource it says something the bare literal does not, namely that the starting balance is a full one. I keep it private because nothing outside the class needs it for this cleanup, and a public constant would be a new promise to callers as well as a value compiled into their assemblies.

The tempting alternative is to derive the balance from Capacity, so that a caller who sets only the capacity gets a matching balance. That is a different behaviour. An auto-property initialiser cannot read another instance property, so it would need a backing field and a rule for when the balance counts as unset. It would also change what existing object initialisers produce. Such a rule may be worth discussing one day, but it does not belong in a refactoring.

Sharing a constant does carry one risk of misreading: someone may take it to mean that the two properties follow each other. They do not, either now or afterwards. I therefore add a remark to CurrentResource saying that its default equals that of Capacity and that setting one does not adjust the other. The remark describes the existing behaviour, which the current summary, a single sentence about the balance, leaves unsaid.

Two inputs show this. With new ResourceEconomyState(), the present lines give a CurrentResource of 100000 and a Capacity of 100000, and the new lines give the same pair. With new ResourceEconomyState { Capacity = 500.0 }, the present lines give a CurrentResource of 100000 beside a Capacity of 500. The new lines give exactly that too, because the object initialiser overwrites only the capacity. The second result looks odd, which is why the remark is useful.

For the labels I add a second private constant, CumulativePrefix, holding the shared word together with its trailing space. Each of the eight attributes then names only the part that is its own, such as "Decay" or "Action Cost". An attribute argument has to be a compile-time constant, and joining a constant string to a literal with the plus operator satisfies that. No runtime work is introduced, and the attribute receives one finished string as before.

The trailing space is the detail most likely to go wrong. CumulativeActionCost is labelled "Cumulative Action Cost" today, and the new expression joins "Cumulative " with "Action Cost" to produce the same text. If the space were missing from the constant, all eight names would run together. Keeping it inside the constant means it can be right or wrong in only one place, and the individual labels stay readable as ordinary words.

There is a cost to the split: a text search for a complete label such as "Cumulative Memory Cost" no longer lands on its attribute. I accept that, because the property name CumulativeMemoryCost sits directly beneath and is just as easy to search for. I considered a constant for each full label, but every one of those would be used once and would merely move the repetition elsewhere. Computing labels from property names would need reflection or a custom attribute, which is far too much machinery here.

No public name, type or accessor changes. The additions are private constants, so they are not part of the type's public shape, and ordinary property-based serialisation has no new property to pick up. The members also keep their present order. Callers that set these properties in an object initialiser compile as they did and receive the same values, so nothing else in the program should have to change alongside this.

A test should pin the results and not the constants. It would check that a new state reports 100000 for both CurrentResource and Capacity, and that setting Capacity to 500 leaves the balance at 100000. For the labels, it would read the DisplayAttribute of each of the eight cumulative properties and compare its Name with the full expected text, written out literally so that a lost space is caught. Those assertions hold for the present code as well, which makes them a fair guard for a change that is meant to be invisible.

@@ -9,6 +9,16 @@
 public sealed class ResourceEconomyState
 {
     /// <summary>
+    /// Default for both the capacity and the balance, so that a new state starts full.
+    /// </summary>
+    private const double DefaultCapacity = 100000.0;
+
+    /// <summary>
+    /// Leading word, with its trailing space, of the display name of every cumulative total.
+    /// </summary>
+    private const string CumulativePrefix = "Cumulative ";
+
+    /// <summary>
     /// Gets the current recursive cycle index.
     /// </summary>
     [Display(Name = "Cycle")]
@@ -17,14 +27,18 @@
     /// <summary>
     /// Gets the current resource balance.
     /// </summary>
+    /// <remarks>
+    /// The default equals the default of <see cref="Capacity"/>.
+    /// Setting one of the two properties does not adjust the other.
+    /// </remarks>
     [Display(Name = "Current Resource")]
-    public double CurrentResource { get; init; } = 100000.0;
+    public double CurrentResource { get; init; } = DefaultCapacity;
 
     /// <summary>
     /// Gets the configured resource capacity.
     /// </summary>
     [Display(Name = "Capacity")]
-    public double Capacity { get; init; } = 100000.0;
+    public double Capacity { get; init; } = DefaultCapacity;
 
     /// <summary>
     /// Gets the configured viability floor.
@@ -35,49 +49,49 @@
     /// <summary>
     /// Gets cumulative predictive gain.
     /// </summary>
-    [Display(Name = "Cumulative Predictive Gain")]
+    [Display(Name = CumulativePrefix + "Predictive Gain")]
     public double CumulativePredictiveGain { get; init; }
 
     /// <summary>
     /// Gets cumulative decay.
     /// </summary>
-    [Display(Name = "Cumulative Decay")]
+    [Display(Name = CumulativePrefix + "Decay")]
     public double CumulativeDecay { get; init; }
 
     /// <summary>
     /// Gets cumulative action cost.
     /// </summary>
-    [Display(Name = "Cumulative Action Cost")]
+    [Display(Name = CumulativePrefix + "Action Cost")]
     public double CumulativeActionCost { get; init; }
 
     /// <summary>
     /// Gets cumulative maintenance cost.
     /// </summary>
-    [Display(Name = "Cumulative Maintenance Cost")]
+    [Display(Name = CumulativePrefix + "Maintenance Cost")]
     public double CumulativeMaintenanceCost { get; init; }
 
     /// <summary>
     /// Gets cumulative energy cost.
     /// </summary>
-    [Display(Name = "Cumulative Energy Cost")]
+    [Display(Name = CumulativePrefix + "Energy Cost")]
     public double CumulativeEnergyCost { get; init; }
 
     /// <summary>
     /// Gets cumulative memory cost.
     /// </summary>
-    [Display(Name = "Cumulative Memory Cost")]
+    [Display(Name = CumulativePrefix + "Memory Cost")]
     public double CumulativeMemoryCost { get; init; }
 
     /// <summary>
     /// Gets cumulative review cost.
     /// </summary>
-    [Display(Name = "Cumulative Review Cost")]
+    [Display(Name = CumulativePrefix + "Review Cost")]
     public double CumulativeReviewCost { get; init; }
 
     /// <summary>
     /// Gets cumulative uncertainty reserve.
     /// </summary>
-    [Display(Name = "Cumulative Uncertainty Reserve")]
+    [Display(Name = CumulativePrefix + "Uncertainty Reserve")]
     public double CumulativeUncertaintyReserve { get; init; }
 
     /// <summary>
